When nothing is selected in the templates browser, adding a new template always targets the library's first path, even if the user has just created a template somewhere else. Anyone writing several templates for one folder has to reselect it every time, or the next one starts in the wrong place. With no selection, the command should go back to the path where a template was last added in this session, as long as the library still has that path. An explicit selection still wins, and the first path remains the fallback. Dismissing the add menu must not change what is remembered.

Today the target path is settled in a single expression: if TryGetSelectedPath succeeds, the selected path is used, otherwise storedLib.GetPaths().First(). The command keeps nothing between runs, so a cleared selection always means the first path. That is sensible for the very first template, but it ignores the best hint available afterwards, namely where the user has just put one.

Take a library whose paths are A and B, in that order. The user selects B, adds a template, loses the selection and runs the command again. Under the present lines the second menu is anchored at A, because First() gives A. Under the new lines the first run has recorded B, B is still among the library's paths, and so the second menu is anchored at B. If B has been removed in the meantime, no path matches and the result is A, just as now.

The memory can be a private field on the command. The templates tray gets this command through rce.ActiveCommands.Find, so the same instance is probably reused for the life of the editor, which is the span I want. Writing the path to settings would outlive the session and bring in a stored value that has to be kept valid, which is far more than this convenience deserves. The parameterless constructor stays as it is, so neither the tray lookup nor the tray's list of command types is affected.

When to record matters more than where. Recording as soon as the menu is shown would be simpler, but then opening the menu and dismissing it would move the default without any template having been made. The callback runs only once a script has been created, so that is the right moment. I record at its very start, ahead of WaitLanguageReadyAsync and the opening of the item. By then the script exists at that place, and a failure to open it in the editor does not alter where it was added. The existing catch block, with its log line and notification, keeps its role.

The remembered path must not be trusted blindly. The folder may be gone, or the tray may hold a different library by then. I therefore look it up in the current library's GetPaths() and return the entry found there, not the object I kept, so that the menu receives a path the library has just supplied. If there is no match I leave the field alone: falling back is enough, and a path that reappears can be used again. The order is selection, remembered path, first path, and three steps read better in a small helper than in a nested conditional.

The lookup relies on Equals, and here I have an assumption to check. If GetPaths() builds fresh objects on each call and the path type compares only by reference, or if it omits nested folders that can be selected, the remembered path never matches. The command then behaves exactly as it does today, so the failure is harmless, but the feature would have no effect. It is worth confirming against the storage library before relying on it.

There is one consequence users will notice. After adding to B, returning to A means selecting A, since clearing the selection no longer leads there. That is the point of the request, though it should be checked that the first path can be selected in the browser. A library with no paths at all still throws from First(), as it does now, and I leave that alone because it is a separate question.

A test should pin down the order of preference: a selection beats the remembered path, the remembered path beats the first one, and the first one is used both before any template has been added and after the remembered path has disappeared. It should also show the menu for B without producing a script, and confirm that the next run without a selection still targets A.

@@ -2,7 +2,9 @@
  * Adds a new template script to the mutable templates library by showing an add menu anchored at a
  * library path. When the menu produces script data, the callback waits for its language and opens
  * it as a StoredTemplate. Opening failures are logged and reported instead of propagating. The
- * command is enabled only for a mutable, writable templates library.
+ * command is enabled only for a mutable, writable templates library. When nothing is selected, the
+ * menu is anchored at the path that last received a new template in this session, if the library
+ * still has it, and at the library's first path otherwise.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
 {
     public override StateScope StateScope { get; protected set; } = StateScope.CurrentStateChange | StateScope.BrowserSelectionChanged;
     
+    // Path that last received a new template. Kept for the session only, and always checked against
+    // the current library before it is used again.
+    private ILibraryPath? _lastPath;
+
     public TemplatesAddItemCommand()
     {
         Title = Localization.LocalizeString("Add New Template", 108);
@@ -34,13 +40,15 @@
     {
         if (rce.Browser.Templates.TryGetLibrary(out IStorageSiteMutableLibrary? storedLib))
         {
-            // Uses the selected library path, or the library's first path when nothing is
-            // selected; First() throws if the library has no paths.
-            ILibraryPath libPath = rce.Browser.Templates.TryGetSelectedPath(out var selected) ? selected : storedLib.GetPaths().First();
+            ILibraryPath libPath = ResolveTargetPath(rce, storedLib);
             // ExecuteWith returns right after the menu is shown; the callback runs later, once a
             // script has been created.
             new ExplorerAddMenu(rce, storedLib, libPath, async scriptData =>
             {
+                // The script exists by now, so its path is remembered even if opening it fails.
+                // A dismissed menu never gets here and leaves the remembered path alone.
+                _lastPath = libPath;
+
                 await rce.WaitLanguageReadyAsync(scriptData);
                 
                 try
@@ -59,6 +67,26 @@
         return Task.CompletedTask;
     }
 
+    // Picks the path for a new template: the selected path, then the path used last, then the
+    // library's first path. First() throws if the library has no paths.
+    private ILibraryPath ResolveTargetPath(RCE rce, IStorageSiteMutableLibrary storedLib)
+    {
+        if (rce.Browser.Templates.TryGetSelectedPath(out var selected))
+        {
+            return selected;
+        }
+
+        // The remembered path may have been removed, or may belong to another library. Returns the
+        // library's own entry rather than the remembered object.
+        if (_lastPath is ILibraryPath lastPath
+            && storedLib.GetPaths().FirstOrDefault(p => p.Equals(lastPath)) is ILibraryPath known)
+        {
+            return known;
+        }
+
+        return storedLib.GetPaths().First();
+    }
+
     public override void UpdateState(RCE rce)
     {
         base.UpdateState(rce);
